When writing one device's export file fails, the page reports the error but still opens the incomplete file and finishes with the success message. An incomplete file should not be opened, and success should be announced only when every file was written, so nobody passes on truncated movements.

In BuildConfFile1 the inner catch logs a write failure and shows ErrorCreatingFile, but then lets execution fall through. The file already exists on disk because CreateText made it, so finalFile.Exists is true and the window.open script is registered for a truncated file. When the loop ends, FileCreatedSuccess is shown unconditionally, contradicting the error and probably replacing it on screen. Closing also comes last, after the script is registered, so if the final flush fails the browser is still told to open a file that never got all its lines.

The existing design is that a failed write for one device does not stop the others, and I want to keep that. Rethrowing to the outer catch would be shorter, but it would abandon the remaining devices. Instead the inner catch records the failure in a flag declared before the loop and continues with the next device. Exists cannot serve as the test, since a partial file exists too. The close moves into a finally, so it runs whether or not the writing failed, and always before the file is offered.

Take devices 7 and 9, where a line for 7 fails to write and the close then works. Today the user gets the error, both files open, and the success message follows. With the change the error is shown, only the file for 9 opens, and there is no success message. If both are written properly, both open and success appears as before.

If the close itself throws, the exception still reaches the outer catch, which shows the error and ends the loop; the difference is that this device's file is no longer opened. The partial file stays in the downloads folder, as it does now. A test should pin down a failure on the first of two devices, a failure on the only device, a failure raised by the close, and the case where everything succeeds.

@@ -246,6 +246,9 @@
     {
         try
         {
+            // Turns false when any device's file fails, so success is not announced after an error.
+            bool allFilesWritten = true;
+
             // A device whose code matches no row in the current table produces no file.
             foreach (var device in listDevices)
             {
@@ -285,10 +288,18 @@
                     }
                     catch (Exception e)
                     {
-                        // A write failure is logged and reported, and the code still checks the
-                        // file, opens it and moves on to the next device.
+                        // A write failure is logged and reported; the incomplete file is not
+                        // opened, and the code moves on to the next device.
                         time.track.utils.Shared.Log.Error("BuildConfFile1", e);
                         ShowAlertBox(time.track.logic.Resources.Localization.Resx.ErrorCreatingFile, "error");
+                        allFilesWritten = false;
+                        continue;
+                    }
+                    finally
+                    {
+                        // Closing flushes the buffered lines to disk, so it has to succeed before
+                        // the file is offered to the browser.
+                        file.Close();
                     }
 
                     System.IO.FileInfo finalFile = new System.IO.FileInfo(pathSource);
@@ -299,14 +310,13 @@
                         // file opens.
                         ScriptManager.RegisterStartupScript(this, this.GetType(), "OpenWindow" + finalFile.Name, "window.open('" + System.Web.HttpUtility.JavaScriptStringEncode(filePath) + "','_blank');", true);
                     }
-
-                    // Closing flushes the buffered lines to disk; the browser asks for the file
-                    // only after the response arrives.
-                    if (file != null) file.Close();
                 }
                 
             }
-            ShowAlertBox(time.track.logic.Resources.Localization.Resx.FileCreatedSuccess, "Success");
+            if (allFilesWritten)
+            {
+                ShowAlertBox(time.track.logic.Resources.Localization.Resx.FileCreatedSuccess, "Success");
+            }
         }
         catch (Exception ex)
         {
